The CheckOtherCurr rule's CheckValid(string) overload returns true for any text, including wrong lengths and unknown currency codes. A caller that has a candidate value but no bound text field cannot have it checked. That overload should apply the same rules and report the same results as the bound check.

Today all the real work sits in the parameterless CheckValid(). It reads the value through m_TxtHandler.GetTxtValue(CheckerID) and treats an empty value as valid. Otherwise it flags "0000" when the length is not 3 or Constants.digitregex does not match. It then looks the code up in the CURR table and appends "0002" when no row comes back. The string overload ignores its argument and returns true. That makes it a silent pass for anyone who calls it to check a value before writing it into the form.

The simplest fix is to move the body into CheckValid(string Txt) and have CheckValid() forward the bound value to it. The only place where the body depends on the bound field is the CURR lookup, which uses BindingTxt. BindingTxt re-reads the handler, so it has to become strVal. Otherwise the overload would check the format of the argument but look up whatever sits in the text box. For the parameterless path this is no change: BindingTxt reads the same GetTxtValue(CheckerID) that strVal already holds, and m_TxtHandler is already dereferenced before that point. I prefer this to a separate private helper because the overload is already part of IValidatingRule and is the natural entry point. The old doc comment on the overload becomes false, so I drop it along with the old body and write a new summary.

The overload now behaves like the bound check. It sets ErrorString, invokes the m_DelCheckResult callback, needs Init to have run for para, and can throw CusdeciException with conParaDBAccess when the lookup fails. Callers of CheckValid(string) will notice these differences. A null argument used to return true; I treat it like an empty string so it still returns true and reports "9999" instead of throwing. Tests should pin down these cases: empty and null give true; a value of the wrong length reports "0000" and, when the code is also unknown, "0000|0002"; the parameterless call gives the same result as before.

For example, CheckValid("ab") returns true today with no callback. With the change the length check sets "0000". The lookup of "ab" probably finds no row, so the callback gets false with "0000|0002" and the method returns false. CheckValid("") still returns true and reports "9999" without a lookup.

@@ -61,7 +61,15 @@
         }
         public bool CheckValid()
         {
-            string strVal = m_TxtHandler.GetTxtValue(CheckerID);
+            return CheckValid(m_TxtHandler.GetTxtValue(CheckerID));
+        }
+        /// <summary>
+        /// Validates the given text by the same rules as the bound field, setting ErrorString
+        /// and notifying the callback. A null text is treated as empty.
+        /// </summary>
+        public bool CheckValid(string Txt)
+        {
+            string strVal = (Txt == null) ? "" : Txt;
             // An empty value counts as valid. It is reported through the callback with "9999"
             // without any table lookup.
             if (strVal.Length == 0)
@@ -83,7 +91,7 @@
             // together, e.g. "0000|0002".
             try
             {
-                DataSet ds = para.GetParameter("CURR", new string[] { "CURR_CODE" }, new string[] { BindingTxt});
+                DataSet ds = para.GetParameter("CURR", new string[] { "CURR_CODE" }, new string[] { strVal });
                 if (ds.Tables[0].Rows.Count == 0)
                 {
                     if (m_strError.Length > 0)
@@ -111,13 +119,6 @@
                 return false;
             }
             return (m_strError.Length == 0);
-        }
-        /// <summary>
-        /// This overload accepts any text without checking it or notifying the callback.
-        /// </summary>
-        public bool CheckValid(string Txt)
-        {
-            return true;
         }
         public string BindingTxt
         {
